Every money flow instantiates a fresh currency piece for each pop and destroys it as soon as it lands, and each pop also allocates a new wait object. Flows run often in the menu, and up to eight pieces per flow means constant instantiation and garbage. Landed pieces should be reused by later pops and flows, with the flow looking and sounding exactly as it does now.

Today each loop iteration in DoPopVirtualMoneyFlow calls Instantiate(prefabToPop, transform), and the move sequence's OnComplete calls Destroy(piece). With a duration above _nbToPopDurationLimit, a single flow therefore creates and destroys 8 GameObjects, and every iteration also allocates a new WaitForSeconds even though delayBetweenPops is fixed for the whole call. The menu controller starts these coroutines repeatedly, sometimes without waiting for them, so this churn recurs every time currency is shown moving. Instantiate is the costly part here, and the destroyed pieces become garbage.

The fix is a small pool keyed by prefab. A landed piece is deactivated and pushed onto its prefab's stack instead of being destroyed, and the next pop pops from that stack before falling back to Instantiate. Keying by prefab matters because Wood, Gold and Coin use different prefabs, and flows of different types may overlap. I keep the pooled pieces parented under this controller, where they already live, so they are still cleaned up when the controller goes away. I also build one WaitForSeconds before the loop and yield it each time; the delay does not change within a call, so sharing it is safe. A simple "Destroy later" or a global pool elsewhere would work too, but keeping it local to the flow is the least intrusive option.

Reuse brings state to reset. Previously originalScale was read from the fresh instance, but a returned piece is caught mid-shrink: the scale-down runs from 0.7 s to 1.0 s, while the move ends at 0.8 s with default durations. So originalScale now comes from prefabToPop.transform.localScale, and each piece is reset to it before the tweens start. On release I call DOKill on the piece's transform so the half-finished shrink, or a still-pending delayed tween if the move durations were set below 0.7 s, cannot act on the piece after it is reused. The local z reset after positioning stays as is. If a pooled piece was destroyed by something else, Unity's null check catches it, and the pop loop skips it and instantiates instead.

Take a duration of 1.5 with the defaults: 8 pieces spawned 0.1875 s apart, each landing 0.8 s after it spawns. Today that is 8 Instantiate and 8 Destroy calls. With the pool, pieces spawned at 0, 0.1875, 0.375, 0.5625 and 0.75 s are new, and the pops at 0.9375, 1.125 and 1.3125 s reuse the first three returned pieces. That is 5 instantiations for the first flow and none for a repeat flow of the same type. A duration of exactly 1 gives 4 pieces, 0.25 s apart, so 4 new pieces the first time (the first lands at 0.8 s, after the last spawn at 0.75 s) and none afterwards.

Sounds, counts, endpoint animations and timing are unchanged. A test should check that a second flow of the same type creates no new children under the controller, that each reused piece starts at the prefab's scale, and that the coroutine still yields nbToPop times.

@@ -8,6 +8,7 @@
 using System;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,8 @@
     [SerializeField] private Camera _camera;
     [SerializeField] private RawImage _rawImage;
     private RenderTexture _renderTexture;
+    // Landed pieces are parked inactive here, keyed by prefab, and reused by later pops.
+    private readonly Dictionary<GameObject, Stack<GameObject>> _piecePools = new Dictionary<GameObject, Stack<GameObject>>();
 
     /// <summary>
     /// Piece count comes from comparing the flow duration against _nbToPopDurationLimit.
@@ -121,18 +124,36 @@
                 throw new Exception("Unknown Virtual Money Type : " + vmType);
         }
 
+        Stack<GameObject> pool;
+        if (!_piecePools.TryGetValue(prefabToPop, out pool)) {
+            pool = new Stack<GameObject>();
+            _piecePools[prefabToPop] = pool;
+        }
+        // Taken from the prefab, since a reused piece may have been released mid-shrink.
+        Vector3 originalScale = prefabToPop.transform.localScale;
+        WaitForSeconds waitBetweenPops = new WaitForSeconds(delayBetweenPops);
+
         for (int i = 0; i < nbToPop; i++) {
             _soundManager.PlayGainSound(pitch);
 
+            // Reuse a landed piece when one is available; pieces destroyed elsewhere are skipped.
+            GameObject piece = null;
+            while (piece == null && pool.Count > 0) {
+                piece = pool.Pop();
+            }
+            if (piece == null) {
+                piece = Instantiate(prefabToPop, transform);
+            }
+            piece.transform.localScale = originalScale;
+            piece.SetActive(true);
+
             // Parented here, then local z is zeroed so the piece sits on this controller's plane.
-            GameObject piece = Instantiate(prefabToPop, transform);
             piece.transform.position = originPosition;
             Vector3 localPos = piece.transform.localPosition;
             localPos.z = 0;
             piece.transform.localPosition = localPos;
 
             // do shaking pop
-            Vector3 originalScale = piece.transform.localScale;
             // Grows to double size over 0 to 0.3 s, then shrinks back over 0.7 to 1.0 s.
             piece.transform.DOScale(2 * originalScale, 0.3f);
             piece.transform.DOScale(originalScale, 0.3f).SetDelay(0.7f);
@@ -143,12 +164,17 @@
             Vector3 midPoint= originPosition + new Vector3(angleX, angleY, 0);
             moveSequence.Append(piece.transform .DOMove(midPoint, _moneyFlowMoveDurationFromOriginToAngle).SetEase(_moneyFlowEaseToAngle));
             moveSequence.Append(piece.transform.DOMove(destinationPosition, _moneyFlowMoveDurationFromAngleToDestination).SetEase(_moneyFlowEaseToDestination));
-            // Destroyed only when both legs finish, 0.8 s after spawn with the default durations.
-            moveSequence.OnComplete(() => { Destroy(piece); });
+            // Returned to the pool only when both legs finish, 0.8 s after spawn with the default
+            // durations; its remaining scale tweens are killed so they cannot touch a reused piece.
+            moveSequence.OnComplete(() => {
+                piece.transform.DOKill();
+                piece.SetActive(false);
+                pool.Push(piece);
+            });
 
             // Also waits after the last pop, so the coroutine ends about one duration after it
             // starts, before the last piece lands.
-            yield return new WaitForSeconds(delayBetweenPops);
+            yield return waitBetweenPops;
         }
         
     }
